Storage relocation can gather a VM's disks from several source datastores onto one destination, but the only reverse it offers sends everything back to a single place: the datastore of the first source disk. Undoing a multi-source move therefore cannot restore the original layout. Callers should also be able to obtain a set of reverse relocations, one per source datastore, each covering only the disks that came from it and naming the right datastore. If a source disk has no matching destination disk, this should fail clearly rather than drop it. The existing single reverse must keep behaving as it does.

The action is built around many sources and one destination, and the reverse inherits that shape. As the comment in GetOppositeAction says, the reverse targets the datastore of the first source disk and takes the first source datastore name, while this action's single destination becomes its only source. That is exact when all disks started on one datastore. With two or more sources it is lossy, because one reverse action has room for only one target.

Take a VM with disk 11 on datastore 1 and disk 12 on datastore 3, both relocated to datastore 7. Today the reverse is one action whose target is datastore 1. Disk 12 belongs on datastore 3, yet nothing at the level of the action says so. The VMware implementation of PerformRelocation builds its datastore reference from action.DestinationPath, which is one value for the whole action, so disk 12 probably lands beside disk 11 on datastore 1.

I could give the action a target per disk, but that changes a data contract that is serialized and would need every executor to understand it. I could also change what GetOppositeAction returns, but its signature promises one ManagementAction and existing callers depend on it. The least invasive answer is an additional method that returns several ordinary relocations, each of which an executor already knows how to run. GetOppositeAction keeps its code and only gains a comment that states the limit and points to the alternative.

For the construction, I prefer not to write a second version of the reversal. Instead I group SourceDataStoreDisks by DataStoreID, narrow the forward relocation to one group at a time, and call GetOppositeAction on each narrowed action. Once there is a single source, the first source disk and the first name are the right ones by definition, so the existing rule gives the correct answer. GroupBy yields groups in order of first appearance, so the result follows the order of the source disks and is predictable.

Narrowing needs the destination descriptors that belong to the group. Equivalent already identifies disks on both sides by DataStoreID together with VirtualMachineDiskID, and only the datastore part should change in a move, so I match on VirtualMachineDiskID. That both descriptors of a disk carry the same ID is my inference and should be checked where these actions are created. If the number of matches differs from the number of source disks, I throw InvalidOperationException with the datastore ID in the message. A reverse that quietly leaves a disk behind would be much harder to notice than a failure before anything moves.

The datastore name needs care too, since taking the first name would be wrong for every group but one. I look up the position of the ID in SourceDatastoreIDs and read the name at that position in SourceDatastoreNames. The two lists are probably filled in parallel, though that also deserves a check. ElementAtOrDefault returns null both for a position of -1 and for one past the end, so a missing name gives a null name and does not block the undo, as the disks and the datastore ID are still right.

With the example above and names "A" and "B" for datastores 1 and 3, the new method returns two actions. The first targets datastore 1, named "A", and carries only disk 11; the second targets datastore 3, named "B", and carries only disk 12. Both have datastore 7 as their only source. With a single source datastore the list holds one action, and with an empty list of source disks it is empty.

Tests should pin the two-source case, including names, targets, disk lists and order, plus a case where the source disks appear in a different order from SourceDatastoreIDs, because that is where a first-name shortcut would show. Another should remove one destination descriptor and expect the exception. A last one should confirm that GetOppositeAction on the two-source action still returns one relocation to datastore 1. The file's header comment also needs to mention both ways of reversing, so that a reader picks the right one.

@@ -1,8 +1,9 @@
 /*
  * Virtual machine action that relocates a VM's disks from one or more source datastores to a
  * single destination datastore and path. The reverse action swaps the source and destination disk
- * lists and takes its destination from the first source disk. Equivalence compares datastore IDs
- * and disk sets regardless of order.
+ * lists and takes its destination from the first source disk. A relocation with several source
+ * datastores can also be reversed as one action per source, which restores the original layout.
+ * Equivalence compares datastore IDs and disk sets regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 			var newSource = new List<VirtualMachineDiskDescriptor>(DestinationDataStoreDisks);
 
 			// The reverse targets the datastore of the first source disk and the first source
-			// datastore name, and this action's single destination becomes its only source.
+			// datastore name, and this action's single destination becomes its only source. With
+			// several source datastores that does not restore the original layout; use
+			// GetOppositeActionsBySource for that.
 			return new StorageRelocationAction(VirtualMachineId)
 			{
 				VirtualMachineName = VirtualMachineName,
@@ -74,6 +77,16 @@
 				DestinationDataStoreDisks = new List<VirtualMachineDiskDescriptor>(SourceDataStoreDisks),
 				SourceDataStoreDisks = newSource
 			};
+		}
+
+		// Returns one reverse action per source datastore, in the order the datastores first
+		// appear among the source disks, so that every disk returns to where it came from.
+		public List<ManagementAction> GetOppositeActionsBySource()
+		{
+			return SourceDataStoreDisks
+				.GroupBy(d => d.DataStoreID)
+				.Select(g => NarrowToSource(g.Key, g.ToList()).GetOppositeAction())
+				.ToList();
 		}
 
 		public override bool Equivalent(Batching.Contract.IAction other)
@@ -89,5 +102,34 @@
 				&& action.DestinationDataStoreDisks.Count == DestinationDataStoreDisks.Count
 				&& action.DestinationDataStoreDisks.Select(d => $"{d.DataStoreID}:{d.VirtualMachineDiskID}").OrderBy(d => d).SequenceEqual(DestinationDataStoreDisks.Select(d => $"{d.DataStoreID}:{d.VirtualMachineDiskID}").OrderBy(d => d)));
 		}
+
+		// The part of this relocation that moves the given disks away from one source datastore.
+		private StorageRelocationAction NarrowToSource(int sourceDatastoreID, List<VirtualMachineDiskDescriptor> sourceDisks)
+		{
+			// A disk keeps its ID when it moves, so the ID pairs the two descriptors.
+			var destinationDisks = DestinationDataStoreDisks
+				.Where(d => sourceDisks.Any(s => s.VirtualMachineDiskID == d.VirtualMachineDiskID))
+				.ToList();
+
+			if (destinationDisks.Count != sourceDisks.Count)
+			{
+				throw new InvalidOperationException($"Source and destination disks do not match for datastore {sourceDatastoreID}.");
+			}
+
+			// Names are listed in the same order as the IDs; a missing one stays null.
+			var sourceName = SourceDatastoreNames.ElementAtOrDefault(SourceDatastoreIDs.IndexOf(sourceDatastoreID));
+
+			return new StorageRelocationAction(VirtualMachineId)
+			{
+				VirtualMachineName = VirtualMachineName,
+				DatastoreID = DatastoreID,
+				DatastoreName = DatastoreName,
+				DestinationPath = DestinationPath,
+				SourceDatastoreIDs = new List<int> { sourceDatastoreID },
+				SourceDatastoreNames = new List<string> { sourceName },
+				SourceDataStoreDisks = sourceDisks,
+				DestinationDataStoreDisks = destinationDisks
+			};
+		}
 	}
 }
